Once the alarm fires, the only way to silence it is to disarm it completely, so there is no way to get a few more minutes. The status line also only says which unit is still ahead ("Hour(s) before…"), not how long remains. Impossible dates such as 31 February are accepted and ring at an unexpected moment. Empty fields throw an unhandled error after the controls are already locked. I want a snooze with an adjustable length, an exact countdown in the status line, and an error message instead of arming when the date or time is invalid.

Today the alarm is held as five separate integers: `year`, `month`, `day`, `hour` and `minute`. `Vars` fills them from either the form fields or the tray text boxes. `timer_Tick` runs every second and compares the current time against them in two ways at once. It builds a yyyyMMddHHmm number for now and for the alarm and stores whether now has reached it in `passed`. It also walks a ladder of nested field comparisons. The ladder only picks which status sentence to show before the alarm is due. Once `passed` is true, every level falls through to the ringing branch, which calls `base.Show()` and `player.play()` and sets "GET UP !!!!!".

That design has no room for snoozing. To snooze, the alarm moment has to move forward by some minutes. Doing that on five loose integers means handling minute overflow into hours, hours into days, and days into months and years by hand. `DateTime` already does all of that. So the core of the change is to keep the armed alarm as one `DateTime` and let `timer_Tick` compare against it directly. Snoozing then becomes `DateTime.Now.AddMinutes(n)`, and the whole comparison ladder, including the `passed` workaround and its comment, goes away.

I also considered keeping the five integers and writing the snoozed time back into them. That keeps the old ladder, but the ladder gives poor feedback. Take an alarm at 07:30 on 12 March 2024. At 06:45:20 that day, `now.Hour` is 6 and `this.hour` is 7, so the status reads "Hour(s) before the alarm goes off." even though 44 minutes remain. After a snooze the user wants to know when it rings again. With a `DateTime` the remaining time is just `alarm - now`. For the same example that is 00:44:40, so the line reads "00:44:40 before the alarm goes off." I format it with `TwoDigits`, as the rest of the file does. A day count is put in front only when at least a day remains. The hours, minutes and seconds of the `TimeSpan` are never above 23 and 59, so two digits are always enough.

Building the `DateTime` changes how bad input behaves, and that has to be dealt with on purpose. Today day 31 with February selected is stored happily. The numeric comparison then treats 20240231 0730 as a moment that is reached at the first minute of 1 March. A minute of 75 or an hour of 30 behaves just as oddly. `new DateTime(...)` throws `ArgumentOutOfRangeException` for all of these. There is also an existing problem: `Vars` uses `Convert.ToInt32` on mask text and `Remove` on the tray strings. Empty or short text already throws. It throws inside `Arm` after the buttons and boxes have been disabled, which leaves the form half armed with no timer running.

So arming gets a small step that runs `Vars` and builds the `DateTime` inside a try. On any failure it resets the fields with `Vars(0)` and shows an "ERROR" message box in the same style as the other handlers in the file, then reports false. `Arm` calls this step first and returns before touching any control if it fails. The nice side effect is that the half-armed state disappears too, because nothing is disabled until the alarm is known to be valid. Valid input behaves exactly as before, because the same `Vars` branches still do the parsing.

The snooze control itself is a `NumericUpDown` for the length in minutes, from 1 to 60, defaulting to 5. Next to it sits a button labelled in Chinese like the rest of the form. The free strip at the bottom right holds them, below the add and delete event buttons (which end at y 207) and above `boxSTATUS` at y 253. The spinner goes at 217,226 and the button at 263,224 with width 150. That lines up with the event buttons' left edge at 217 and their right edge at 413. The numeric box uses `BeginInit`/`EndInit` through `ISupportInitialize`, as designer code for that control normally does. `System.ComponentModel` is already imported, so no new using is needed.

I deliberately leave the tray menu alone. Its items are probably indexed by position elsewhere, and inserting a snooze item would shift them. It is also not needed. While ringing, `timer_Tick` calls `base.Show()` every second, so the window and its snooze button come up by themselves even if the form was hidden in the tray.

The button must only work while the alarm is actually ringing. A `ringing` flag and the button's `Enabled` state track that. The ringing branch of `timer_Tick` sets both. Arming clears them, so a fresh alarm never starts with snooze available. Disarming in `Arm(0, …)` clears them as well, next to the existing `player.stop()`. The button starts disabled in the designer, and the snooze routine itself returns early when not ringing, so a stray call cannot move an alarm that has not fired.

Snoozing stops `player` and clears the ringing state. It moves `alarm` to now plus the spinner value and immediately writes the countdown into `boxSTATUS`, so the user gets feedback before the next tick. The timer keeps running, so the alarm stays armed. Because the player was stopped rather than paused, the next `play()` starts the melody from the beginning. For example, snoozing at 07:30:05 with 5 selected sets the alarm to 07:35:05. One second later the status reads "00:04:59 before the alarm goes off.", and at 07:35:05 the ringing branch fires again. Snoozing repeatedly is allowed, since each ring enables the button again.

Precision stays as it is for a normal alarm. The built `DateTime` has zero seconds, and `now >= alarm` first holds during the alarm's own minute, which is exactly when the old numeric comparison turned true. A snoozed alarm keeps the seconds of the moment the button was pressed. That seems right, because "five more minutes" should mean five minutes. Arming a time already in the past still rings on the first tick, just as `passed` did before.

The status texts before the alarm change from the five "X(s) before the alarm goes off." sentences to the exact countdown with the same ending. That is the visible difference the task asks for. "GET UP !!!!!" and the empty status after disarming stay as they are. The event timer, the registry handling and the tray arm path are untouched apart from `Vars(2)` now being called through the validating step.

Tests should pin down a few things. Arming with an impossible date must leave `btnSET` enabled and the timer stopped. Arming with a future time must produce a countdown status after a tick rather than the old unit sentence. When the alarm is due, snooze must be enabled, and after snoozing it must be disabled again while the alarm stays armed with a later moment. Disarming while ringing must also leave snooze disabled. The existing tests that only construct and dispose the form keep working, since the constructor path does not touch any of this.

@@ -25,6 +25,10 @@
         private MaskedTextBox boxYEAR;
         private MaskedTextBox boxHOUR;
         private MaskedTextBox boxMINUTE;
+        private Button btnSNOOZE;
+        private NumericUpDown boxSNOOZE;
+        private DateTime alarm;
+        private bool ringing;
         private int minute;
         private int month;
         public WindowsMediaPlayerClass player = new WindowsMediaPlayerClass();
@@ -201,6 +205,11 @@
             this.Arm(0, 0);
         }
 
+        private void btnSNOOZE_Click(object sender, EventArgs e)
+        {
+            this.Snooze();
+        }
+
         private void btnABOUT_Click(object sender, EventArgs e)
         {
             new About().ShowDialog();
@@ -209,45 +218,17 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            // now and the alarm read as yyyyMMddHHmm numbers: once now reaches the alarm, it rings
-            bool passed = (((now.Year * 100L + now.Month) * 100 + now.Day) * 100 + now.Hour) * 100 + now.Minute >= (((this.year * 100L + this.month) * 100 + this.day) * 100 + this.hour) * 100 + this.minute;
-            if (now.Year >= this.year)
-            {
-                if (passed || now.Month >= this.month)
-                {
-                    if (passed || now.Day >= this.day)
-                    {
-                        if (passed || now.Hour >= this.hour)
-                        {
-                            if (passed || now.Minute >= this.minute)
-                            {
-                                base.Show();
-                                this.player.play();
-                                this.boxSTATUS.Text = "GET UP !!!!!";
-                            }
-                            else
-                            {
-                                this.boxSTATUS.Text = "Minute(s) before the alarm goes off.";
-                            }
-                        }
-                        else
-                        {
-                            this.boxSTATUS.Text = "Hour(s) before the alarm goes off.";
-                        }
-                    }
-                    else
-                    {
-                        this.boxSTATUS.Text = "Day(s) before the alarm goes off.";
-                    }
-                }
-                else
-                {
-                    this.boxSTATUS.Text = "Month(s) before the alarm goes off.";
-                }
+            if (now >= this.alarm)
+            {
+                this.ringing = true;
+                this.btnSNOOZE.Enabled = true;
+                base.Show();
+                this.player.play();
+                this.boxSTATUS.Text = "GET UP !!!!!";
             }
             else
             {
-                this.boxSTATUS.Text = "Year(s) before the alarm goes off.";
+                this.boxSTATUS.Text = this.Countdown(this.alarm - now) + " before the alarm goes off.";
             }
         }
 
@@ -279,6 +260,32 @@
             }
         }
 
+        private bool SetAlarm(int vars)
+        {
+            try
+            {
+                this.Vars(vars);
+                this.alarm = new DateTime(this.year, this.month, this.day, this.hour, this.minute, 0);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.Vars(0);
+                MessageBox.Show("ERROR: Invalid alarm date or time. " + exception.Message, "ERROR");
+                return false;
+            }
+        }
+
+        private string Countdown(TimeSpan left)
+        {
+            string clock = this.TwoDigits(left.Hours.ToString()) + ":" + this.TwoDigits(left.Minutes.ToString()) + ":" + this.TwoDigits(left.Seconds.ToString());
+            if (left.Days > 0)
+            {
+                return left.Days.ToString() + " day(s) " + clock;
+            }
+            return clock;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -374,6 +381,11 @@
         {
             if (state == 1)
             {
+                if (!this.SetAlarm(vars))
+                {
+                    return;
+                }
+                this.ringing = false;
                 this.tray_arm.Enabled = false;
                 this.tray_unarm.Enabled = true;
                 this.btnSET.Enabled = false;
@@ -383,7 +395,7 @@
                 this.boxYEAR.Enabled = false;
                 this.boxHOUR.Enabled = false;
                 this.boxMINUTE.Enabled = false;
-                this.Vars(vars);
+                this.btnSNOOZE.Enabled = false;
                 this.timer.Enabled = true;
                 this.timer.Start();
             }
@@ -402,8 +414,23 @@
                 this.timer.Enabled = false;
                 this.Vars(vars);
                 this.player.stop();
+                this.ringing = false;
+                this.btnSNOOZE.Enabled = false;
                 this.boxSTATUS.Text = "";
             }
+        }
+
+        private void Snooze()
+        {
+            if (!this.ringing)
+            {
+                return;
+            }
+            this.player.stop();
+            this.ringing = false;
+            this.btnSNOOZE.Enabled = false;
+            this.alarm = DateTime.Now.AddMinutes((double)this.boxSNOOZE.Value);
+            this.boxSTATUS.Text = this.Countdown(this.alarm - DateTime.Now) + " before the alarm goes off.";
         }
 
         private void btnADDEVENT_Click(object sender, EventArgs e)
@@ -573,6 +600,8 @@
             this.label4 = new Label();
             this.btnSET = new Button();
             this.btnUNSET = new Button();
+            this.btnSNOOZE = new Button();
+            this.boxSNOOZE = new NumericUpDown();
             this.btnABOUT = new Button();
             this.boxSTATUS = new TextBox();
             this.timer = new System.Windows.Forms.Timer(this.components);
@@ -600,6 +629,7 @@
             this.groupBox2.SuspendLayout();
             this.tray_menu.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            ((ISupportInitialize)this.boxSNOOZE).BeginInit();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.boxYEAR);
             this.groupBox1.Controls.Add(this.label3);
@@ -712,6 +742,21 @@
             this.btnUNSET.Text = "解除报警";
             this.btnUNSET.UseVisualStyleBackColor = true;
             this.btnUNSET.Click += new EventHandler(this.btnUNSET_Click);
+            this.btnSNOOZE.Enabled = false;
+            this.btnSNOOZE.Location = new Point(263, 224);
+            this.btnSNOOZE.Name = "btnSNOOZE";
+            this.btnSNOOZE.Size = new Size(150, 23);
+            this.btnSNOOZE.TabIndex = 14;
+            this.btnSNOOZE.Text = "贪睡 (分钟)";
+            this.btnSNOOZE.UseVisualStyleBackColor = true;
+            this.btnSNOOZE.Click += new EventHandler(this.btnSNOOZE_Click);
+            this.boxSNOOZE.Location = new Point(217, 226);
+            this.boxSNOOZE.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.boxSNOOZE.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.boxSNOOZE.Name = "boxSNOOZE";
+            this.boxSNOOZE.Size = new Size(40, 20);
+            this.boxSNOOZE.TabIndex = 13;
+            this.boxSNOOZE.Value = new decimal(new int[] { 5, 0, 0, 0 });
             this.btnABOUT.DialogResult = DialogResult.Cancel;
             this.btnABOUT.Location = new Point(6, 224);
             this.btnABOUT.Name = "btnABOUT";
@@ -820,6 +865,8 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(424, 277);
+            base.Controls.Add(this.btnSNOOZE);
+            base.Controls.Add(this.boxSNOOZE);
             base.Controls.Add(this.btnOPTIONS);
             base.Controls.Add(this.btnDELEVENT);
             base.Controls.Add(this.btnADDEVENT);
@@ -845,6 +892,7 @@
             this.tray_menu.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            ((ISupportInitialize)this.boxSNOOZE).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
